The width converter for tree item names is hard-wired to one layout. The info area is 35 unless a Border is passed as the converter parameter. The picture width and the trailing margin are fixed at 20 and 12. A template without a picture, with a wider margin, or with a known fixed info width cannot reuse the converter.

Please let XAML give the info width as a plain number in the converter parameter. Please also let it set the picture width and the margin on the converter. Existing bindings must keep producing exactly the widths they produce today.

The converter takes the available width as a double and subtracts three things: an info width, a picture width of 20 and a margin of 12. If the result is not positive it returns 0.0, and a value that is not a double passes through unchanged. The info width is taken from the parameter only when the parameter is a Border, in which case its ActualWidth is used. Any other parameter falls back to 35. The 20 and the 12 are literals in the subtraction itself.

The practical limit is on the XAML side. A ConverterParameter written as an attribute arrives as a string. Today "50" is silently ignored and the name area is sized as if the info area were 35. The picture width and the margin cannot be changed at all. A list that shows the same names without a thumbnail would need its own copy of the converter.

I want two additions. First, the parameter should accept a number. A double or an int is used as is. A string is parsed with invariant culture and float style, so that "50" means the same on every machine regardless of the decimal separator. Second, the converter gets two settable properties for the picture width and the extra margin, defaulting to 20 and 12. They are settable as attributes where the converter is declared as a resource.

I considered putting all three numbers into one composite parameter string, but that invents a small format just for this. It also still leaves the Border case needing special handling. Properties on the converter instance are the usual way to configure a converter in XAML, and they leave the parameter meaning what it already means: the info area. The Border handling stays first, so a Border parameter still wins exactly as before.

To keep Convert readable, I move the choice of info width into a small static helper. In order it checks for a Border, a double, an int and a parseable string, and otherwise returns a named default of 35. The subtraction then uses that helper's result and the two fields instead of the literals. The clamp to 0.0 and the pass-through for non-double values stay as they are. The comment that gives the worked example has to be updated so it still matches the code, and so does the class summary. ConvertBack keeps throwing NotSupportedException.

Some examples. With a value of 200 and no parameter, the current code gives 200 − 35 − 20 − 12 = 133, and the new code gives the same 133 because the defaults are unchanged. With a value of 200 and a parameter of "50", the current code ignores the string and gives 133. The new code gives 200 − 50 − 20 − 12 = 118. With a value of 60 and the defaults, both give 60 − 67, which is negative, so both return 0.0.

Edge cases. A string that does not parse under invariant culture, such as "1,5" or "abc", falls back to 35, which is today's behaviour for every string. "NaN" parses to NaN; the subtraction then yields NaN, and since NaN > 0 is false the result is 0.0. A negative number is accepted as given and simply widens the name area. I leave that to the caller rather than clamping, because the existing code does not clamp a Border's ActualWidth either.

The only observable difference for existing callers is that a numeric string or number in the parameter is now honoured instead of ignored. Bindings that pass a Border or no parameter are probably what the templates use today, so they should see no change. That is still worth checking in the XAML. A test should pin these cases: the default 133 for a value of 200, 118 for the "50" string, the Border ActualWidth path, and an unparseable string giving 133. It should also cover a converter with PictureWidth set to 0, which for a value of 200 and no parameter gives 200 − 35 − 0 − 12 = 153.

@@ -610,27 +610,47 @@
 
     /// <summary>
     /// Returns the width left for a tree item's name after the info area, the picture and a fixed
-    /// margin are subtracted.
+    /// margin are subtracted. The info width comes from a Border parameter's ActualWidth or from a
+    /// numeric parameter; the picture width and the margin can be set on the converter in XAML.
     /// </summary>
     internal class TreeItemWidthConverter : IValueConverter
     {
+        private const double DefaultInfoWidth = 35; // Padding 15, ModifiedTime 20
+
+        private double m_pictureWidth = 20;
+        private double m_extraMargin = 12;
+
+        /// <summary>
+        /// Width reserved for the item picture; 20 by default.
+        /// </summary>
+        public double PictureWidth
+        {
+            get { return m_pictureWidth; }
+            set { m_pictureWidth = value; }
+        }
+
+        /// <summary>
+        /// Fixed margin subtracted after the info area and the picture; 12 by default.
+        /// </summary>
+        public double ExtraMargin
+        {
+            get { return m_extraMargin; }
+            set { m_extraMargin = value; }
+        }
+
         #region converter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is double)
             {
-                // Used when the parameter is not a Border; a Border parameter supplies its
-                // ActualWidth instead.
-                double infoWidth = 35; // Padding 15, ModifiedTime 20
-                if (parameter is Border)
-                {
-                    infoWidth = ((Border)parameter).ActualWidth;
-                }
-                // For example, a value of 200 with the default info width gives 200 - 35 - 20 - 12
-                // = 133. A result of zero or less becomes 0.0, and a value that is not a double is
-                // returned unchanged.
-                double nameWidth = (double)value - infoWidth - 20 - 12; // picture 20
+                // A Border parameter supplies its ActualWidth and a number or numeric string
+                // supplies the info width directly; any other parameter uses the default of 35.
+                double infoWidth = GetInfoWidth(parameter);
+                // For example, a value of 200 with the default widths gives 200 - 35 - 20 - 12
+                // = 133, and a parameter of "50" gives 200 - 50 - 20 - 12 = 118. A result of zero
+                // or less becomes 0.0, and a value that is not a double is returned unchanged.
+                double nameWidth = (double)value - infoWidth - m_pictureWidth - m_extraMargin;
                 if (nameWidth > 0)
                     return nameWidth;
                 return 0.0;
@@ -646,6 +666,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Strings are parsed with the invariant culture; anything that is not a Border or a
+        /// number yields the default info width.
+        /// </summary>
+        private static double GetInfoWidth(object parameter)
+        {
+            if (parameter is Border)
+                return ((Border)parameter).ActualWidth;
+            if (parameter is double)
+                return (double)parameter;
+            if (parameter is int)
+                return (int)parameter;
+
+            string text = parameter as string;
+            double parsed;
+            if (text != null && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return DefaultInfoWidth;
+        }
+
         #endregion
     }
 }
